GetNearbyNPC should report the NPC a position really belongs to. Today it settles for the first stored NPC it finds within interact range, so where two NPCs stand close together it can return the id of the farther one. If that first match cannot hold a conversation, it returns nothing, even with a conversation NPC also in range. We want the id of the closest conversation NPC inside the existing range, so that a character heading for one NPC is not matched to its neighbour. The range itself, and npcId staying untouched when nothing qualifies, must not change.

GetNearbyNPC walks m_kNpcGo, measures the distance on x and z from dest to each stored object, and reacts to the first one below m_fValidNpcInteractDistance. It looks for a CP_ConversationNpc there, copies m_nNpcId if it finds one, and then breaks whether or not it did. The answer therefore depends on the order in which the dictionary yields its entries, which has nothing to do with where anybody stands. The summary above the method even speaks of the nearest match, while the comment beside the break says outright that it is not the closest one.

Two separate faults come out of that single break. The first is choosing the wrong NPC when more than one is in range. With a radius of 1.8, two NPCs can stand up to almost 3.6 apart and still share a strip of ground where both qualify, so this does not need an odd layout. The second is that an object without the component ends the search although it can never supply an id, and so it hides any valid NPC that comes after it.

Take dest at the origin, one NPC with id 3 at x = 1.5 and another with id 4 at x = 0.5, both on the same z, with id 3 yielded first. The present loop sees 1.5 < 1.8, stores 3 and stops. The new search accepts id 3 at 1.5, then finds 0.5 < 1.5 and replaces it, so npcId becomes 4. If the order is reversed, the present code gives 4, and the new code also gives 4 because 1.5 is not below 0.5.

For the second fault, put an object without a CP_ConversationNpc at distance 0.4 and a conversation NPC with id 5 at 1.2, with the plain object yielded first. Today the loop enters the range branch for the plain object, finds no component, breaks, and leaves npcId as the caller passed it. Under the new search the plain object is passed over without shrinking the best distance, 1.2 < 1.8 holds for the other one, and npcId becomes 5. It matters that the best distance moves only once the component is known to exist; otherwise the plain object at 0.4 would still shut out the NPC at 1.2.

The smallest repair would be to move the break inside the component check. That cures the second fault but leaves the first, since the winner would still be whichever conversation NPC is yielded first. Sorting the entries by distance would also work, but it allocates and orders everything just to read one element. A single pass that remembers the best candidate so far is enough, and it starts with the interact distance as the value to beat, so range check and closeness check become the same comparison.

I want that pass in a private helper that returns the closest CP_ConversationNpc or null. GetNearbyNPC then keeps only its contract with callers: do nothing when NPCs are not initialised, and write npcId only when there is something to write. The helper can sit right after the horizontal distance function, which it can use instead of building two Vector2 values by hand. Other code already measures against m_fValidNpcInteractDistance through that function, so the nearby query will be judging range the same way as the task system does.

The bound stays strict. An NPC at exactly 1.8 does not count now and will not count afterwards, because the first comparison is distance < 1.8. Equal distances also need a rule: since a later candidate has to be strictly closer, the first one yielded is kept, which matches today's choice in that one case. I also keep the comparison in its positive form, so a distance that is not a number fails it as it does at present, rather than slipping through an inverted test.

One consequence is that the pass no longer stops early. Every stored object gets its position read even after a match, whereas today only a call with nobody in range, or with its first match yielded last, goes through them all. The cost should be negligible for the handful of NPCs a city probably has. If a stored object were destroyed while the store is still marked as initialised, a full pass would run into it more often; that is already possible whenever nothing is in range, so I do not treat it as part of this problem.

The signature stays as it is, with npcId still passed by ref, so RemoteCityPlayer keeps calling it the same way. What it will notice is a different id where ranges overlap, and an id where it previously got none because of an object without the component. Both are the point of the change. The summaries on the method and on the radius, along with the overview at the top of the class, should say that the closest conversation NPC wins.

A test should pin down both examples above, each with the entries in either order, since the result must not depend on it. It should also cover an NPC at exactly the radius, a range holding only objects without the component, and a call while NPCs are not initialised, with npcId keeping its incoming value in all three. A height difference between dest and the NPC is worth one more case, because only the horizontal distance is meant to count.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for city NPCs and their surroundings. InitialiseNpc stores every object tagged
- * NPC by object name. Lookup, placement, facing and nearby-NPC queries read from that store. A
- * map-to-position table is built from CSV rows the first time it is asked for.
+ * NPC by object name. Lookup, placement, facing and nearby-NPC queries read from that store. The
+ * nearby-NPC query answers with the closest conversation NPC in range. A map-to-position table is
+ * built from CSV rows the first time it is asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	
 	public static readonly float m_fValidDestinaionDistance = 0.1f;
 	/// <summary>
-	/// The horizontal radius GetNearbyNPC uses. It also caps the random spread in
-	/// GetRandomPositionFromPoint.
+	/// The horizontal radius GetNearbyNPC uses. Several NPCs can lie inside it at once, and then
+	/// the closest one counts. It also caps the random spread in GetRandomPositionFromPoint.
 	/// </summary>
 	public static readonly float m_fValidNpcInteractDistance = 1.8f;
 	public static readonly float m_fValidNpcInteractDistanceEx = 2.3f;
@@ -118,6 +119,34 @@
         return diff.magnitude;
     }
 
+    /// <summary>
+    /// Returns the conversation NPC horizontally closest to dest among those nearer than
+    /// maxDistance, or null if there is none.
+    /// </summary>
+    static private CP_ConversationNpc FindClosestConversationNpc(Vector3 dest, float maxDistance)
+    {
+        CP_ConversationNpc closestNpc = null;
+        float closestDistance = maxDistance;
+
+        foreach (KeyValuePair<string, GameObject> kvp in m_kNpcGo)
+        {
+            float distance = GetHorizontalDistance(dest, kvp.Value.transform.position);
+            if (distance < closestDistance)
+            {
+                // Objects without the component must not shrink the distance, or they would hide
+                // a conversation NPC standing behind them.
+                CP_ConversationNpc convNpc = kvp.Value.GetComponent<CP_ConversationNpc>();
+                if (convNpc != null)
+                {
+                    closestNpc = convNpc;
+                    closestDistance = distance;
+                }
+            }
+        }
+
+        return closestNpc;
+    }
+
     static public GameObject GetNpcGo( int id )
 	{
 		GameObject npcGo = null;
@@ -191,30 +220,19 @@
 	}
 	
 	/// <summary>
-	/// Leaves npcId unchanged if NPCs are not initialised, if no NPC is within range, or if the
-	/// nearest match has no CP_ConversationNpc component.
+	/// Sets npcId to the id of the closest conversation NPC within range. Objects without a
+	/// CP_ConversationNpc component are passed over. Leaves npcId unchanged if NPCs are not
+	/// initialised or if no conversation NPC is within range.
 	/// </summary>
 	static public void GetNearbyNPC(Vector3 dest, ref int npcId)
 	{
 		if(!m_bNpcInitialized)
 			return;
 		
-		foreach(KeyValuePair<string,GameObject> kvp in m_kNpcGo)
-		{
-			Vector3 pos = kvp.Value.transform.position;
-			float distance = Vector2.Distance(new Vector2(dest.x, dest.z), new Vector2(pos.x, pos.z) );
-			
-			if( distance < m_fValidNpcInteractDistance )
-			{
-                CP_ConversationNpc convNpc = kvp.Value.GetComponent<CP_ConversationNpc>();
-                if (convNpc != null)
-                {
-                    npcId = kvp.Value.GetComponent<CP_ConversationNpc>().m_nNpcId;
-                }
-
-                // Stops at the first NPC within range in dictionary order, not at the closest one.
-                break;
-			}
+		CP_ConversationNpc convNpc = FindClosestConversationNpc(dest, m_fValidNpcInteractDistance);
+		if( convNpc != null )
+		{
+			npcId = convNpc.m_nNpcId;
 		}
 	}
 
